A store package is tied for good to the position it is built with. Anyone who wants to show or plan a relocation needs the original service record again, and for version 1 records even that does not help, because the position is taken from the record itself. Make it possible to take an existing store package and get one for another position, or for no position, with the same package details and service version. The result should still tell where the package was loaded and whether it is now somewhere else, and the planned move should be reversible. Existing store packages must not change.

StorePackage pairs a package with a position and fixes both at construction. Position and Package have getters only, and the private constructor, which takes the version, the position and an IPackageDetail, is the one that fills them. So the class can describe where a package is, but there is no way to go from one such link to another.

That matters as soon as a client wants to plan a relocation before it is carried out. The header comment says that for later versions the caller supplies the position, so a second object can be built there, but only by someone who still has the service record, and the details get wrapped again. For version 1 the gap is wider: the constructor takes nothing but the record and converts package.StorePosition, so no argument lets the caller say "the same package, over there". The one constructor that accepts a ready-made detail and a free position is private.

The most direct fix would be a setter on Position. I decide against it, because the object is immutable today and other code probably shares instances between lists and views. A setter would move the package for every holder at once and would also lose the place it came from. A MoveTo method that returns a new StorePackage leaves the existing one alone and fits the getter-only style. Another option is a public constructor taking a detail and a version, but then callers could pair any version number with any package. MoveTo takes the version from the instance itself, so that mismatch cannot arise.

A planned move is only useful if the starting point stays known, so each link also carries a LoadedPosition. I add a private constructor with both positions and let the existing private one pass its single position for both. The public constructors can then stay as they are: whatever they hand over becomes both the current and the loaded position. MoveTo passes on the LoadedPosition it already has, not the current Position, so a chain of moves keeps pointing at the true origin. MoveBack is then simply a move to LoadedPosition.

Take a version 1 package whose record carries a position A, and a target B. Today the constructor gives Position A, and nothing on the object leads to B. With the new members the constructed object has Position A, LoadedPosition A and IsMoved false. Calling MoveTo(B) gives a second object with Position B, LoadedPosition A, version 1 and the same Package reference, and IsMoved is true. Going on from there to a position C gives Position C and still LoadedPosition A, and MoveBack from that object gives Position A again with IsMoved false.

Null needs a decision, since it is already a legal state: a version 1 record without a position gives a null Position, and the private constructor stores what it gets without a check. I keep that meaning and let MoveTo(null) stand for taking the package off its position. For a package loaded without a position, both positions start out null, so IsMoved is false; MoveTo(B) makes it true, and MoveBack returns to null. The comment on the version 1 constructor should mention the null LoadedPosition as well.

IsMoved compares with the static object.Equals, which copes with null on either side. Whether two separate position objects for the same place count as equal depends on the position type, and I still have to check whether it defines its own equality. If it does not, the comparison falls back to references, and moving to a second object for the same place reports a move. MoveBack is safe either way, because it hands back the very reference that was loaded.

The new members go on the class and not on IStorePackage. Widening the interface would break any other implementation, and this need can be met without it. The price is that code holding only the interface has to work with the concrete type to plan a move. Nothing here tells the service about the relocation either: the result is a local plan, and the comments should say so, so that nobody takes MoveTo for a booking. Position and Package keep their names and types, and a freshly constructed object gives the same values for them as before.

Tests should pin down that MoveTo leaves the source object's Position untouched, that the version read through IVersionedData and the Package reference carry over, and that two moves in a row keep the first LoadedPosition. They should also cover the null cases in both directions, a package loaded without a position and one moved to none, along with MoveBack on a package that was never moved, which should give an equivalent link with IsMoved false.

@@ -1,7 +1,9 @@
 /*
  * Links a package to the store position it sits on and keeps the service version. The package is
  * wrapped as a PackageDetail with its articles. Version 1 records carry their own position, which
- * is converted here, while for later versions the caller supplies the position.
+ * is converted here, while for later versions the caller supplies the position. A package can also
+ * be planned onto another position without its service record. That gives a new link which keeps
+ * the version and the package and remembers the position the package was loaded with.
  */
 using BRATEDOR.PPS.ServiceContract.Data;
 using BRATEDOR.Stockyard.Common.Data;
@@ -18,12 +20,16 @@
 
 namespace BRATEDOR.PPS.Common.Client.Data
 {
+    /// <summary>
+    /// Immutable link between a package and its position. A move gives a new link and is only a
+    /// local plan, the service is not told about it.
+    /// </summary>
     public class StorePackage : IStorePackage, IVersionedData
     {
         #region Constructor
 
         /// <summary>
-        /// A version 1 package without a position gives a null Position.
+        /// A version 1 package without a position gives a null Position and a null LoadedPosition.
         /// </summary>
         public StorePackage(PackageV1 package)
             : this(1, package.StorePosition != null ? new StorePosition(package.StorePosition) : null, new PackageDetail(package))
@@ -51,11 +57,20 @@
         }
 
         /// <summary>
-        /// Stores the given position reference as it is, with no null check.
+        /// A freshly loaded package: its current position is also the one it was loaded with.
         /// </summary>
         private StorePackage(int version, IStorePosition storePosition, IPackageDetail package)
+            : this(version, storePosition, storePosition, package)
+        {
+        }
+
+        /// <summary>
+        /// Stores the given position references as they are, with no null check.
+        /// </summary>
+        private StorePackage(int version, IStorePosition loadedPosition, IStorePosition storePosition, IPackageDetail package)
         {
             this.Version = version;
+            this.LoadedPosition = loadedPosition;
             this.Position = storePosition;
             this.Package = package;
         }
@@ -69,8 +84,41 @@
 
         #region Properties
 
+        /// <summary>
+        /// Where the package sits or is planned to sit, null when it has no position.
+        /// </summary>
         public IStorePosition Position { get; }
         public IPackageDetail Package { get; }
+
+        /// <summary>
+        /// Where the package sat when it was loaded. Moves keep this value.
+        /// </summary>
+        public IStorePosition LoadedPosition { get; }
+
+        /// <summary>
+        /// True when the package is planned away from the position it was loaded with.
+        /// </summary>
+        public bool IsMoved => !object.Equals(this.Position, this.LoadedPosition);
+
+        #endregion
+
+        #region Moving
+
+        /// <summary>
+        /// Links the same package to the target position. A null target takes it off its position.
+        /// </summary>
+        public StorePackage MoveTo(IStorePosition target)
+        {
+            return new StorePackage(this.Version, this.LoadedPosition, target, this.Package);
+        }
+
+        /// <summary>
+        /// Links the same package to the position it was loaded with.
+        /// </summary>
+        public StorePackage MoveBack()
+        {
+            return this.MoveTo(this.LoadedPosition);
+        }
 
         #endregion
     }
